A Path can only grow. Once two nodes are joined there is no way to take that step back. Any search built on the path, such as one that extends through getUnvisitedNeighbors and has to back out of a dead end, must throw the whole path away and rebuild it.

I want to be able to remove the edge between two given nodes. Any node left with no edge should then stop counting as part of the path, so size and the unvisited-neighbour check stay truthful. Asking to remove an edge that does not exist should be reported rather than ignored.

The path keeps two separate lists, mVertices and mEdges, and edgeTo is the only thing that writes to them. It adds each end to mVertices if contains says it is new, and it always appends a fresh Edge, even a duplicate. The class comment already notes that the lists are kept separately. Nothing ever takes an entry out of either list. The one mutation that exists, changeClosestEdgeOfVertexTo, rewires an end of an existing edge, but it never shortens the path.

That is a gap for this class in particular. getUnvisitedNeighbors answers "which board neighbours are not yet on this path", which is exactly the question a depth-first walk asks at each step. A depth-first walk also has to retreat when it hits a dead end. Today the only way to retreat is to build a new Path and replay every edgeTo except the last, which costs time and gets in the way of the walk.

I plan a public removeEdge(Node u, Node v) that returns bool. Edges are undirected, as the class summary says, so an edge matches when its ends are u and v in either order. I compare mU and mV directly, with Equals as the rest of the file does. I do not use Edge.contains for both nodes, because for u equal to v that test would also match an ordinary edge from u to some other node. With direct end comparison, a self-edge only matches another self-edge.

Since edgeTo appends duplicates on purpose, a pair can be joined more than once. I scan mEdges from the back and remove the first match I meet, which is the most recently added copy. That is the natural choice for backing out the step just taken, and it leaves any older copy in place. A caller that really wants every copy gone can call the method until it returns false. Returning false when nothing matches lets a caller see that it asked to undo a step that was never made, and the lists stay untouched in that case.

After the edge goes, the vertex list has to follow it. Today every vertex reaches mVertices through an edge, so every vertex touches at least one edge. I want to keep that true, so after removing the edge I check each end. If getEdgeOf now returns an empty array for it, I take it out of mVertices. A private helper does this for one node, returning early while any edge still touches it and otherwise removing the single matching entry. contains already guarantees there is at most one entry per node, so stopping at the first match is enough. For a self-edge the second check simply finds nothing left to remove.

Pruning matters for everything built on mVertices. size is the count of that list. contains drives getUnvisitedNeighbors. headNode iterates it, looking for a vertex whose getEdgeOf length is 1. If a node with no edges stayed in the list, size would overcount and the removed node would still look visited to a search. Because getEdgeOf passes a null except, and getEdgeOfExcept's comment says a null except never matches, the helper sees every edge that still touches the node.

Take the chain the tests build, a to b to c. Today size is 3 and toArray gives a, b, c. With the new method, removeEdge(b, c) returns true and leaves one edge between a and b. c has no edge left and is dropped, so size becomes 2. headNode finds a first in insertion order, so toArray gives a, b. getUnvisitedNeighbors(b) now counts c as unvisited again. removeEdge(a, c) on the original chain returns false and changes nothing, because no edge has those two ends. With a duplicate, edgeTo(a, b) twice then removeEdge(a, b) returns true, drops the second copy, and keeps both vertices, so size stays 2.

I am deliberately not changing edgeTo so that it refuses duplicates. Its comment states the current behaviour, and callers may count on it. I am also not adding a node-removal method. Taking a vertex out of the middle of a chain would split it in two, and toArray and findEnd assume a single chain.

Existing calls are unaffected. edgeTo, toArray, findEnd, getEdgeOf and changeClosestEdgeOfVertexTo work as before, and nothing new runs unless removeEdge is called. After changeClosestEdgeOfVertexTo rewires an edge, removeEdge matches on the edge's current ends, which is what a caller would expect. I will update the class summary, the size comment and the getUnvisitedNeighbors comment so that they mention removal.

A test should pin down several things. The return value both when the edge exists and when it does not. That size drops by one when an end is left bare and stays put when a duplicate remains. That toArray after backing out gives the shortened chain. That the removed end reappears among getUnvisitedNeighbors of the node it was attached to. That a failed removal leaves getEdgeOf results unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Chain of board nodes joined by undirected edges; the vertex and edge lists are kept
-	/// separately.
+	/// separately. Edges can be removed again, and a node left without any edge stops being
+	/// a vertex, so a search can back out of a step.
 	/// </summary>
 	public class Path
 	{
@@ -40,6 +41,31 @@
 		}
 
         /// <summary>
+        /// Removes one edge joining u and v, in either direction. When the same edge was added
+        /// more than once, the most recently added copy goes. An end left without any edge is
+        /// dropped from the vertices, so a search can back out of its last step.
+        /// </summary>
+        /// <returns>true if an edge was removed, false if u and v are not joined.</returns>
+        public bool removeEdge(Node u, Node v)
+        {
+            Edge e;
+
+            for (int i = mEdges.Count - 1; i >= 0; i--)
+            {
+                e = (Edge)mEdges[i];
+
+                if ((e.mU.Equals(u) && e.mV.Equals(v)) || (e.mU.Equals(v) && e.mV.Equals(u)))
+                {
+                    mEdges.RemoveAt(i);
+                    dropIfBare(u);
+                    dropIfBare(v);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks from newNode along edges, never stepping back, until it reaches n, then reattaches
         /// the last edge into n to newNode instead. Assumes such a path exists; otherwise indexing
         /// [0] throws.
@@ -68,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct vertices. Falls again when removing an edge leaves one of its ends
+        /// without any edge.
+        /// </summary>
         public int size()
         {
             return mVertices.Count;
@@ -84,6 +114,25 @@
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Removes n from the vertices when no edge touches it any more.
+        /// </summary>
+        private void dropIfBare(Node n)
+        {
+            if (getEdgeOf(n).Length > 0)
+            {
+                return;
+            }
+            for (int i = 0, iLen = mVertices.Count; i < iLen; i++)
+            {
+                if (((Node)mVertices[i]).Equals(n))
+                {
+                    mVertices.RemoveAt(i);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the edges connected to the node.
@@ -192,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Neighbours of n on the board that are not yet vertices of this path.
+		/// Neighbours of n on the board that are not yet vertices of this path. A node whose last
+		/// edge was removed counts as unvisited again.
 		/// </summary>
 		public Node[] getUnvisitedNeighbors(Node n)
 		{
